The depot form states the same rules several times over. The condition for abandoning the initial fill is spelled out three times, the test for a new depot twice, and the meaning of the negative-stock buttons is split between a deeply nested callback and the save handler. A maintainer who alters one of these can easily miss its counterpart. Each rule should be stated once, and the two directions of the negative-stock choice should be readable together. Titles, filled values, saved values and the handling of a closed form must stay exactly as they are.

The form does two opposite things with one depot object: it copies the object into the controls when the window is ready, and it copies the controls back when the user saves. The first half sits inside a delegate handed to BeginInvoke, which itself sits inside an async method with its own try block. By the time the code reaches the switch over the negative-stock state it is six levels deep, and the waiting logic and the filling logic are hard to tell apart.

The repeated piece that stands out first is the expression that joins IsDisposed with token.IsCancellationRequested. It appears in the polling loop, again after the loop, and again at the top of the delegate. All three ask one question: is there still a form worth filling? If a maintainer ever adds a condition to that question, three places have to agree, and forgetting the one in the delegate leaves a gap exactly where the form may already be closed.

The checks themselves are not redundant, though, so I do not want to drop any of them. The one in the loop ends the wait, the one after it covers a handle that exists at once so the loop body never runs, and the one on the UI thread covers a form that closes between queuing and running. What I want is one definition with three uses, so a small predicate taking the token, IsFillCancelled, is enough.

The second repeated piece is the comparison of the depot's Guid with Guid.Empty. The fill uses it to choose the title and to decide whether there is anything to load, and the save handler uses it to decide whether to assign a fresh Guid. Only a comment in the fill says that an empty Guid means a new depot. A private property called IsNewDepot puts that meaning into the name, and both sides then read it the same way.

The negative-stock choice is the part where distance hurts most. The fill turns a stored state into a checked button, and the save handler turns the checked button back into a state, and the two are far apart. They are also not perfect inverses: None and Warning both check rbtnNone, while saving that button writes None. A reader needs both halves together to see that this is how the form behaves and not a slip in one of them.

So I move the fill into its own method, FillControls, and put the reading of the buttons in GetSelectedNegativeAmount straight after it. The save handler then assigns that result to NegativeAmount. I consider a lookup table of states and buttons that would serve both directions, but the pairing is two states to one button in one direction, and a stored state outside the four handled ones must leave the buttons alone. A table would need extra rules for both, and the switch already says them plainly.

Once the fill is a method, its shape can be simpler too. The present if and else both begin by setting Text through GetTranslate, differing only in the string. One call that picks the string, followed by an early return for a new depot, says the same thing and removes the whole nested else. For an existing depot the order after the title stays as it is: focus the name box, set the description, set the name, then choose the button.

Take a depot with a non-empty Guid, the name "Main" and a stored NegativeAmount of Warning. Under the present lines the title becomes "ویرایش انبار", the name box shows "Main", and rbtnNone is checked; saving without touching the buttons finds neither rbtnError nor rbtnWarning checked and writes None. Under the new lines the title picks the same string, the same switch case checks rbtnNone, and GetSelectedNegativeAmount falls through both tests and returns None. The stored Warning still turns into None, and I keep the comment that says so.

Now take a depot whose Guid is empty. Today the title becomes "افزودن انبار" and nothing else is touched, so the designer's rbtnWarning stays checked. With the early return the title is the same and the method stops before the name box is focused. On save, the empty Guid still leads to Guid.NewGuid, and the checked rbtnWarning still yields ErrorOfData. A second attempt after a failed save finds the Guid already set and keeps it, because the property reads the object each time and remembers nothing.

That last point is why IsNewDepot is computed and not a field set in the constructor. A cached answer would stay true after the first save attempt and hand out a second Guid on a retry, which the present comment explicitly rules out. FillControls does read the property twice, once for the title and once for the return, but both reads happen on the UI thread with only the title assignment between them, so I see no way for them to disagree in ordinary use.

Exception handling needs care when code leaves a delegate. An exception thrown on the UI thread from a queued callback is not caught by the try in SetDataAsync, so the inner try with its Log.Error has to travel with the fill. It does, and it covers the same work as before: the title, the Guid test and every control assignment. The cancellation check stays ahead of that try, as it is now. On the save side, both the Guid test and the reading of the buttons remain where they stand in the handler, so the handler's own treatment of failures is not disturbed.

The comment in Dispose speaks of a queued SetDataAsync delegate seeing the token as cancelled. After this change the code that looks at the token on the UI thread is FillControls, so I reword the comment to name it. The sequence there, cancel first and dispose after, is untouched, and it remains the reason a late fill returns quietly.

Nothing here reaches callers. The form is constructed elsewhere in the program with a context guid and a depot object, and that constructor keeps its signature. The new members are all private, and the event handlers keep their names, which matters because the designer part of the form is probably wired to them by name.

A test worth having pins down the mapping in both directions. Loading Error and saving should give Error, ErrorOfData should give ErrorOfData, and None and Warning should both give None. Beyond that, a new depot should keep its blank fields and save ErrorOfData if the user leaves the buttons alone, and a form disposed while a fill is queued should have no control changed. All of these should hold equally before and after the change, which makes them a fair guard for a refactor.

@@ -58,6 +58,9 @@
     /// </summary>
     public new bool IsDisposed => base.IsDisposed || _isDisposed;
 
+    // An empty Guid marks a new depot; saving assigns one, so this is read afresh each time.
+    private bool IsNewDepot => _depot.Guid == Guid.Empty;
+
     #endregion properties
 
     #region Methods
@@ -71,61 +74,65 @@
             while (!IsHandleCreated)
             {
                 await Task.Delay(100);
-                if (IsDisposed || token.IsCancellationRequested) return;
+                if (IsFillCancelled(token)) return;
             }
 
-            if (IsDisposed || token.IsCancellationRequested) return;
-
-            BeginInvoke(new Action(() =>
+            if (IsFillCancelled(token)) return;
+
+            BeginInvoke(new Action(() => FillControls(token)));
+        }
+        catch (Exception ex)
+        {
+            Log.Error(ex, "");
+        }
+    }
+
+    // True once the form is gone or the token is cancelled, so the fill must not go on.
+    private bool IsFillCancelled(CancellationToken token) =>
+        IsDisposed || token.IsCancellationRequested;
+
+    private void FillControls(CancellationToken token)
+    {
+        // Checked again on the UI thread because the form may close between queuing and running
+        // this method.
+        if (IsFillCancelled(token)) return;
+
+        try
+        {
+            Text = PacketParser.Utilities.GetTranslate(IsNewDepot ? "افزودن انبار" : "ویرایش انبار");
+
+            // A new depot's fields stay blank and the designer default, rbtnWarning, stays checked.
+            if (IsNewDepot) return;
+
+            txtName.Focus();
+            txtDescription.Text = _depot.Description;
+            txtName.Text = _depot.Name;
+
+            // GetSelectedNegativeAmount reverses this mapping, except that a stored Warning is
+            // written back as None.
+            switch (_depot.NegativeAmount)
             {
-                // Checked again on the UI thread because the form may close between queuing and
-                // running this delegate.
-                if (IsDisposed || token.IsCancellationRequested) return;
-
-                try
-                {
-                    // An empty Guid marks a new depot; its fields stay blank and the designer
-                    // default, rbtnWarning, stays checked.
-                    if (_depot.Guid == Guid.Empty)
-                    {
-                        Text = PacketParser.Utilities.GetTranslate("افزودن انبار");
-                    }
-                    else
-                    {
-                        Text = PacketParser.Utilities.GetTranslate("ویرایش انبار");
-
-                        txtName.Focus();
-                        txtDescription.Text = _depot.Description;
-                        txtName.Text = _depot.Name;
-
-                        // The stored state maps to buttons as None or Warning to rbtnNone, Error
-                        // to rbtnError and ErrorOfData to rbtnWarning; saving reverses this, so a
-                        // stored Warning is written back as None.
-                        switch (_depot.NegativeAmount)
-                        {
-                            case ReturnedState.None
-                                or ReturnedState.Warning:
-                                rbtnNone.Checked = true;
-                                break;
-                            case ReturnedState.Error:
-                                rbtnError.Checked = true;
-                                break;
-                            case ReturnedState.ErrorOfData:
-                                rbtnWarning.Checked = true;
-                                break;
-                        }
-                    }
-                }
-                catch (Exception ex)
-                {
-                    Log.Error(ex, "");
-                }
-            }));
-        }
-        catch (Exception ex)
-        {
-            Log.Error(ex, "");
-        }
+                case ReturnedState.None or ReturnedState.Warning:
+                    rbtnNone.Checked = true;
+                    break;
+                case ReturnedState.Error:
+                    rbtnError.Checked = true;
+                    break;
+                case ReturnedState.ErrorOfData:
+                    rbtnWarning.Checked = true;
+                    break;
+            }
+        }
+        catch (Exception ex)
+        {
+            Log.Error(ex, "");
+        }
+    }
+
+    private ReturnedState GetSelectedNegativeAmount()
+    {
+        if (rbtnError.Checked) return ReturnedState.Error;
+        return rbtnWarning.Checked ? ReturnedState.ErrorOfData : ReturnedState.None;
     }
 
     #endregion Methods
@@ -139,7 +146,7 @@
             if (_isDisposed) return;
             _isDisposed = true;
 
-            // Cancelling before disposing lets a queued SetDataAsync delegate see the token as
+            // Cancelling before disposing lets a queued FillControls call see the token as
             // cancelled and return.
             _setDataToken?.Cancel();
             _setDataToken?.Dispose();
@@ -181,7 +188,7 @@
         {
             // A new depot gets its Guid here, so a failed save retried from the same form reuses
             // that Guid.
-            if (_depot.Guid == Guid.Empty)
+            if (IsNewDepot)
                 _depot.Guid = Guid.NewGuid();
 
             _depot.Name = PacketParser.Text.FixString(txtName.Text).Trim();
@@ -190,12 +197,7 @@
             _depot.Modified = DateTime.Now;
             _depot.ServerStatus = ServerStatusForClient.ForeReSave;
 
-            if (rbtnError.Checked)
-                _depot.NegativeAmount = ReturnedState.Error;
-            else if (rbtnWarning.Checked)
-                _depot.NegativeAmount = ReturnedState.ErrorOfData;
-            else
-                _depot.NegativeAmount = ReturnedState.None;
+            _depot.NegativeAmount = GetSelectedNegativeAmount();
 
             // Any exception is caught below and added to ret, so the finally block can report it
             // instead of closing.
